The auto-spin count menu always shows its counts in the opposite order to the array it receives, so counts of 10, 50 and infinite appear as infinite, 50, 10. A game whose layout reads the other way has no choice but to reverse its data. Let each menu choose between the current reversed order and the order of the array, both in the inspector and from code while the game runs. A change made at run time should also reorder a menu that is already built. Menus that choose nothing must look as they do today.

The display order is currently a side effect of how each entry is placed. SetupMenu parents a new entry to m_Grid and then calls SetAsFirstSibling on it, so every entry pushes the earlier ones back and the last count in the array ends up at the front. The comment above that call says so itself. Nothing lets a scene or a caller ask for anything else.

That direction suits a menu that grows upward from its button, with the first count nearest the button, and probably suits the existing layouts. It is awkward for a grid read from the top or the left. The counts arrive together with unlock levels and enabled flags matched by position, so someone wanting the other order has to reverse three arrays consistently, only to alter how the menu looks. The direction is a property of the menu, and this component is where it belongs.

I settle on a serialized bool, m_ShowInArrayOrder, beside the other grid fields, and a public SetShowInArrayOrder for changes at run time. A bool is enough because only two orders make sense for data the caller has already arranged. Sorting by value would be a different feature, and a poor one here: the infinite entry is -1 and would sort below every real count. Walking the input arrays backwards in the build loop would also flip the display, but it would change the order in which entries are created, and so probably the order of the lists kept alongside them. GG_DownBarCtrlBase hands GetItemScriptList on to its own callers, so I want that list left exactly as it is and only the sibling positions to vary.

The placement rule goes into one private helper, PlaceInGrid, which sends an entry to the end of its siblings when the array order is wanted and to the front otherwise. SetupMenu calls it for each new entry, and the run-time method calls it for each existing one. With a single rule for both paths, a menu reordered after it is built cannot come out differently from one built with the setting already in place.

Take counts {10, 50, -1}. Today 10 is placed first, 50 goes in front of it, then -1 goes in front of both, which displays -1, 50, 10. With the setting off the helper makes the same SetAsFirstSibling calls, so the result is the same. With it on, each entry goes behind the previous one and the grid reads 10, 50, -1. If that menu is then switched back at run time, the walk over m_MenuItemList moves 10, then 50, then -1 to the front, and the display returns to -1, 50, 10. This depends on the list holding entries in array order whatever the display shows, which I expect from the build loop and should confirm.

There are few edge cases. Calling the method before any menu exists finds m_MenuItemList null, so it only stores the choice, and the next SetupMenu applies it. Passing the value already in force returns early and moves nothing. Other children of m_Grid deserve a thought: in array order the entries sit after them, while in reversed order they sit before them, as now. If the item template lives under the grid it is probably inactive and takes no visible slot, but that is worth a look in the prefab.

Compatibility rests on the default. An unset bool is false, and a scene saved before the field existed also loads it as false, so existing menus keep the reversed order. The file's opening comment describes how entries are placed under the grid, so it should mention the choice too.

A test should build a menu from three distinct counts and check sibling order under both settings, then switch a built menu each way and check again. It should also set the order before the first build, and assert that GetItemScriptList returns the same sequence throughout, since that is the part other code can depend on.

@@ -2,7 +2,8 @@
  * Builds and updates the auto-spin count menu and the auto-play indicator. SetAutoSpinTimesData
  * passes the counts, unlock levels and enabled flags from GenericGDK.AutoPlayData to SetupMenu.
  * SetupMenu destroys any earlier entries and instantiates one GG_AutoPlayTimesItem per count under
- * m_Grid. ShowTimesMenu and HideTimesMenu toggle the menu root. ChangeAutoPlayStatus separately
+ * m_Grid, in reverse array order unless m_ShowInArrayOrder is set; SetShowInArrayOrder changes that
+ * at run time. ShowTimesMenu and HideTimesMenu toggle the menu root. ChangeAutoPlayStatus separately
  * switches the indicator between off, infinite and a numbered count.
  */
 using System;
@@ -27,6 +28,9 @@
         [SerializeField] private GameObject m_Grid;
         [SerializeField] private GameObject m_TimesItemBase;
 
+        [Tooltip("On: entries follow the count array. Off: entries are shown in reverse.")] [SerializeField]
+        private bool m_ShowInArrayOrder;
+
         /// <summary>
         /// Both lists are rebuilt together in SetupMenu, so index i of each refers to the same
         /// entry.
@@ -60,6 +64,45 @@
         public void HideTimesMenu()
         {
             m_TimesMenuRoot.SetActive(false);
+        }
+
+        /// <summary>
+        /// Chooses how the grid orders the counts: true follows the count array, false reverses it.
+        /// Entries already in the menu are moved at once, and later rebuilds keep the choice.
+        /// </summary>
+        public void SetShowInArrayOrder(bool bArrayOrder)
+        {
+            if (m_ShowInArrayOrder == bArrayOrder)
+            {
+                return;
+            }
+
+            m_ShowInArrayOrder = bArrayOrder;
+
+            // Without a menu there is nothing to move; SetupMenu applies the choice later.
+            if (m_MenuItemList == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_MenuItemList.Count; i++)
+            {
+                PlaceInGrid(m_MenuItemList[i].transform);
+            }
+        }
+
+        // Must be called for the entries in array order, as each call places one entry relative to
+        // those before it.
+        private void PlaceInGrid(Transform ItemTransform)
+        {
+            if (m_ShowInArrayOrder)
+            {
+                ItemTransform.SetAsLastSibling();
+            }
+            else
+            {
+                ItemTransform.SetAsFirstSibling();
+            }
         }
 
         public bool GetAutoSpinMenuActive()
@@ -139,9 +182,9 @@
                 GameObject Item = Instantiate(m_TimesItemBase);
                 Item.SetActive(true);
                 Item.transform.SetParent(m_Grid.transform,false);
-                // Moving each new entry to the front reverses the array order in the grid: counts
-                // {10, 50, -1} display as -1, 50, 10.
-                Item.transform.SetAsFirstSibling();
+                // Counts {10, 50, -1} display as -1, 50, 10 by default, and as 10, 50, -1 when
+                // m_ShowInArrayOrder is set.
+                PlaceInGrid(Item.transform);
                 GG_AutoPlayTimesItem ItemScript = Item.GetComponent<GG_AutoPlayTimesItem>();
                 ItemScript.SetTImes(iTimesList[i], bEnableList[i], iUnlockLvList[i]);
                 // Names follow the count, so the infinite entry becomes Item_-1.
